The shared hardware readings are grouped by CPU, GPU, LAN, RAM and HDD in name only. A view that wants to show a whole group has to bind each slot by hand and follow each one's notification separately, and any new reading means touching that view again.

Let each group be read as one bindable, read-only list in a fixed order. Whenever a change is notified for a slot, its group's list should be notified too, so bound views refresh. The existing properties and their own notifications must keep working as they do now.

The class is one flat set of thirty CpuDate slots, and the only thing that ties them into CPU, GPU, LAN, RAM and HDD groups is the start of each property name. The comment above the RAM slots states the consequence plainly: setting one notifies only that property, not the rest of its group. Nothing here lets a consumer ask for the RAM readings as a unit, or learn that something within the RAM group has moved.

That matters most for views. A panel that shows all GPU readings needs ten separate bindings today, written out by name, and it has to be revisited whenever a slot is added. What is missing is a list per group that an items control can bind to, plus a notification for that list when one of its members changes.

I want the membership of each group written down once, next to the slots it covers. So each group gets a small table of slot names and typed getters, and the list property simply reads through that table. The same table answers both questions I have: which CpuDate objects are in the group, and whether a given property name belongs to it. Two separate arrays, one of names and one of values, would drift apart the first time someone adds a reading to only one of them.

The constructor already uses reflection, so it is tempting to derive the groups by matching the prefixes Cpu, Gpu, Lan, Ram and Hdd. I decide against it. The order of the list would then depend on the order reflection returns members, which is not promised, and a derived class with its own CpuDate property starting with Cpu would slip into the list unasked. PageFLModel does derive from this class, so that is not a far-fetched worry. Explicit tables give a fixed order, and the compiler checks each name and getter.

For the notification, the obvious route is a second raise in each of the thirty setters. That is a lot of repetition, and it still misses an important case: the sensor reader calls RaisePropertyChanged itself with the name CpuHxWenDu, which does not go through the setter at all. A list notified only from setters would stay stale after such a call.

So I let the object listen to its own PropertyChanged event. When the name in the event is a slot in one of the tables, the handler raises the name of that group's list. This covers a replaced slot and a notification raised by hand from outside in the same way, and the setters stay as they are. Overriding the raise method is the other candidate, but there is both a string and a lambda overload, and I would then depend on how the library routes one to the other. The event sits behind both.

Take the assignment of a new CpuDate to RamUsed. At present a subscriber receives one notification, RamUsed, and nothing tells it about the group. With the new handler the subscriber receives RamReadings and RamUsed. Reading RamReadings then gives four entries, with the newly assigned object in second place, after RamType. The other three RAM slots get no notification of their own, because they have not changed.

Now take the reader's call for CpuHxWenDu. Today that yields exactly one notification with that name. Afterwards it yields CpuReadings as well, and the list holds eleven entries with CpuHxWenDu second. An assignment to SheBei or CpuWenDuIsNull behaves as before, since neither is a CpuDate and neither name stands in a table.

The order of the two notifications deserves a word. The object's own handler is attached in the constructor, ahead of any view, so a later subscriber sees the list name first and the slot name second. The setter stores its value before it raises, so the list already contains the new object at that moment. A binding does not care about the order, but a test should not assume that the slot comes first.

Raising from inside a PropertyChanged handler looks like a recursion risk, so I check that it ends. The nested raise carries a name such as CpuReadings, which is not a slot in any table, so the second pass finds no match and stops. An event with a null or empty name, which conventionally means that everything has changed, matches nothing either. The lookup is a plain string comparison, so it does not throw on null the way a dictionary key lookup would.

Each read of a list property builds a new array. That is deliberate. If the property handed back the same instance every time, a bound items control would see an unchanged reference and probably not refresh, even though a slot had been replaced. The cost is an array of at most eleven references, which is small next to a sensor pass. It also means a list somebody holds on to is a snapshot of references: it does not follow a slot that is replaced later. If a caller sets a slot to null, the list carries null in that position, so positions stay stable.

The constructor needs some care. Its loop picks properties whose type is exactly CpuDate, and the new list properties have a different type, so it leaves them alone. I attach the handler after the loop. Filling the slots therefore triggers no list notifications, and the existing remark that those raises happen before any handler can be attached remains true. The comment that names the skipped properties has to mention the lists now.

Static initialisation has one trap. The array that collects the five groups copies their references when it is initialised, and static fields are initialised in the order they are written. It must stand below all five tables or it would hold nulls, and I say so in its comment. The instance behind Default is created lazily on first read, so it is built only once these fields are ready. Several existing comments also need correcting: the RAM one about notifying only that property, and the HDD one promising that a new slot needs no further changes, because it now also needs an entry in its group's table to appear in a list.

A test should pin down four things: each list has the expected count and order, namely eleven, ten, two, four and three; replacing a slot raises both its own name and its group's list name once each, and no other list; calling RaisePropertyChanged with a slot's name from outside does the same; and SheBei raises no list. One more check, that every CpuDate property declared on the class appears in exactly one list, would catch a forgotten table entry. What a change inside an existing CpuDate does stays as it is: this class raises nothing for it unless someone raises the slot by name, and then the list follows.

@@ -2,11 +2,16 @@
  * Holds one shared, observable set of hardware readings: a bool flag, a string, and thirty CpuDate
  * slots grouped by CPU, GPU, LAN, RAM and HDD property names. Each setter stores the new value and
  * then raises a property-changed notification through MvvmLight's ObservableObject, so views bound
- * to that property re-read it. The constructor fills every CpuDate slot through reflection, so
+ * to that property re-read it. Each group can also be read as one list (CpuReadings, GpuReadings,
+ * LanReadings, RamReadings and HddReadings), and every notification for a slot brings one for the
+ * list of its group. The constructor fills every CpuDate slot through reflection, so
  * none starts null. Default creates the instance on first read and returns it afterwards.
  */
 using Base;
 using GalaSoft.MvvmLight;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace SoldeRo.Base
@@ -34,6 +39,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The eleven CPU slots, in the order CpuReadings lists them. CpuWenDuIsNull is a flag
+		/// rather than a CpuDate, so it has no entry.
+		/// </summary>
+		private static readonly ReadingGroup cpuGroup = new ReadingGroup(nameof(CpuReadings))
+		{
+			{ nameof(CpuWenDu), d => d.CpuWenDu },
+			{ nameof(CpuHxWenDu), d => d.CpuHxWenDu },
+			{ nameof(CpuFuZai), d => d.CpuFuZai },
+			{ nameof(CpuPower), d => d.CpuPower },
+			{ nameof(CpuFszs), d => d.CpuFszs },
+			{ nameof(CpuType), d => d.CpuType },
+			{ nameof(CpuSpeed), d => d.CpuSpeed },
+			{ nameof(CpuVoltage), d => d.CpuVoltage },
+			{ nameof(CpuSpe), d => d.CpuSpe },
+			{ nameof(CpuSbzs), d => d.CpuSbzs },
+			{ nameof(CpuJxfs), d => d.CpuJxfs },
+		};
+
+		/// <summary>
+		/// The CPU slots as one list. Each read builds a new list, so a bound view sees a new
+		/// reference after a notification and refreshes.
+		/// </summary>
+		public IReadOnlyList<CpuDate> CpuReadings => cpuGroup.Read(this);
+
 		private CpuDate cpuWenDu;
 
 		public CpuDate CpuWenDu
@@ -207,7 +237,8 @@
 
 		/// <summary>
 		/// As a string rather than a CpuDate, this is skipped by the constructor loop and stays
-		/// null until assigned.
+		/// null until assigned. For the same reason it is in none of the reading lists, and
+		/// setting it notifies none of them.
 		/// </summary>
 		private string sheBei;
 
@@ -226,8 +257,28 @@
 
 		/// <summary>
 		/// The GPU group starts here: ten CpuDate slots, each following the same store-then-notify
-		/// setter pattern as the CPU group above.
-		/// </summary>
+		/// setter pattern as the CPU group above. This table holds them in the order GpuReadings
+		/// lists them.
+		/// </summary>
+		private static readonly ReadingGroup gpuGroup = new ReadingGroup(nameof(GpuReadings))
+		{
+			{ nameof(GpuType), d => d.GpuType },
+			{ nameof(GpuWenDu), d => d.GpuWenDu },
+			{ nameof(GpuFuZai), d => d.GpuFuZai },
+			{ nameof(GpuPower), d => d.GpuPower },
+			{ nameof(GpuSpeed), d => d.GpuSpeed },
+			{ nameof(GpuVoltage), d => d.GpuVoltage },
+			{ nameof(GpuFszs), d => d.GpuFszs },
+			{ nameof(GpuCapacityTotal), d => d.GpuCapacityTotal },
+			{ nameof(GpuCapacityUsed), d => d.GpuCapacityUsed },
+			{ nameof(GpuCapacityFree), d => d.GpuCapacityFree },
+		};
+
+		/// <summary>
+		/// The GPU slots as one list, built anew on each read.
+		/// </summary>
+		public IReadOnlyList<CpuDate> GpuReadings => gpuGroup.Read(this);
+
 		private CpuDate gpuType;
 
 		public CpuDate GpuType
@@ -383,8 +434,20 @@
 		}
 
 		/// <summary>
-		/// Upload and download are separate CpuDate slots, each replaced and notified on its own.
-		/// </summary>
+		/// Upload and download are separate CpuDate slots, each replaced on its own. A notification
+		/// for either one also notifies LanReadings, which lists them in this order.
+		/// </summary>
+		private static readonly ReadingGroup lanGroup = new ReadingGroup(nameof(LanReadings))
+		{
+			{ nameof(LanUploadSpeed), d => d.LanUploadSpeed },
+			{ nameof(LanDownloadSpeed), d => d.LanDownloadSpeed },
+		};
+
+		/// <summary>
+		/// The LAN slots as one list, built anew on each read.
+		/// </summary>
+		public IReadOnlyList<CpuDate> LanReadings => lanGroup.Read(this);
+
 		private CpuDate lanUploadSpeed;
 
 		public CpuDate LanUploadSpeed
@@ -416,9 +479,22 @@
 		}
 
 		/// <summary>
-		/// Four RAM slots follow. As elsewhere, setting one notifies only that property, not the
-		/// rest of its group.
-		/// </summary>
+		/// Four RAM slots follow, in the order RamReadings lists them. As elsewhere, setting one
+		/// notifies that property and the list of its group, not the other slots.
+		/// </summary>
+		private static readonly ReadingGroup ramGroup = new ReadingGroup(nameof(RamReadings))
+		{
+			{ nameof(RamType), d => d.RamType },
+			{ nameof(RamUsed), d => d.RamUsed },
+			{ nameof(RamAvailable), d => d.RamAvailable },
+			{ nameof(RamUsageRate), d => d.RamUsageRate },
+		};
+
+		/// <summary>
+		/// The RAM slots as one list, built anew on each read.
+		/// </summary>
+		public IReadOnlyList<CpuDate> RamReadings => ramGroup.Read(this);
+
 		private CpuDate ramType;
 
 		public CpuDate RamType
@@ -482,7 +558,21 @@
 		/// <summary>
 		/// The three HDD slots close the list. All thirty CpuDate properties end here, so a new one
 		/// added anywhere in the class is filled by the constructor loop without further changes.
-		/// </summary>
+		/// To show up in a reading list it also needs an entry in the table of its group, like the
+		/// ones here.
+		/// </summary>
+		private static readonly ReadingGroup hddGroup = new ReadingGroup(nameof(HddReadings))
+		{
+			{ nameof(HddWenDu), d => d.HddWenDu },
+			{ nameof(HddCapacity), d => d.HddCapacity },
+			{ nameof(HddUsedRate), d => d.HddUsedRate },
+		};
+
+		/// <summary>
+		/// The HDD slots as one list, built anew on each read.
+		/// </summary>
+		public IReadOnlyList<CpuDate> HddReadings => hddGroup.Read(this);
+
 		private CpuDate hddWenDu;
 
 		public CpuDate HddWenDu
@@ -535,6 +625,12 @@
 		private static ShareData _default;
 
 		/// <summary>
+		/// All five groups. Static fields are initialised in the order they are written, so this
+		/// has to stay below the five tables it collects.
+		/// </summary>
+		private static readonly ReadingGroup[] readingGroups = { cpuGroup, gpuGroup, lanGroup, ramGroup, hddGroup };
+
+		/// <summary>
 		/// The one store of readings that the sensor reader fills and both programs read.
 		/// </summary>
 		public static ShareData Default => _default ?? (_default = new ShareData());
@@ -545,12 +641,59 @@
 		public ShareData()
 		{
 			// GetProperties() returns only public properties. The exact-type match skips
-			// CpuWenDuIsNull (bool), SheBei (string) and the static Default (ShareData), leaving
-			// the thirty CpuDate properties. SetValue goes through each setter, so each one raises
-			// a notification during construction, before any handler can be attached. A property
-			// whose type derives from CpuDate would not match and would stay null.
+			// CpuWenDuIsNull (bool), SheBei (string), the five reading lists and the static Default
+			// (ShareData), leaving the thirty CpuDate properties. SetValue goes through each setter,
+			// so each one raises a notification during construction, before any handler can be
+			// attached. A property whose type derives from CpuDate would not match and would stay
+			// null.
 			foreach (var property in GetType().GetProperties().Where(p => p.PropertyType == typeof(CpuDate)))
 				property.SetValue(this, new CpuDate());
+
+			// Attached only now, so filling the slots above raises no list notifications.
+			PropertyChanged += OnSlotChanged;
+		}
+
+		/// <summary>
+		/// Passes a slot's notification on to the list of its group. Listening to the event covers
+		/// the setters as well as code that raises a slot by name after changing it in place.
+		/// </summary>
+		private void OnSlotChanged(object sender, PropertyChangedEventArgs e)
+		{
+			foreach (var readingGroup in readingGroups)
+			{
+				// A list name is never a slot name, so the nested notification ends here.
+				if (readingGroup.HasSlot(e.PropertyName))
+					RaisePropertyChanged(readingGroup.ListName);
+			}
+		}
+
+		/// <summary>
+		/// An ordered table of slot names and getters, together with the name of the list property
+		/// that shows them.
+		/// </summary>
+		private class ReadingGroup : List<KeyValuePair<string, Func<ShareData, CpuDate>>>
+		{
+			public string ListName { get; }
+
+			public ReadingGroup(string listName)
+			{
+				ListName = listName;
+			}
+
+			public void Add(string slotName, Func<ShareData, CpuDate> getter)
+			{
+				Add(new KeyValuePair<string, Func<ShareData, CpuDate>>(slotName, getter));
+			}
+
+			public bool HasSlot(string propertyName)
+			{
+				return this.Any(slot => slot.Key == propertyName);
+			}
+
+			public IReadOnlyList<CpuDate> Read(ShareData data)
+			{
+				return this.Select(slot => slot.Value(data)).ToArray();
+			}
 		}
 	}
 }
